When an old instance is imported, the parent transaction is saved separately for the entity name, the activity naming and the auto-link settings, so one import can save the same object three times. If a later group fails, the earlier ones are already stored and the transaction is left half converted. Apply all the settings that the old instance carries first, then save once at the end, and only if something was applied. A failure while settings are being applied should leave nothing saved. The values written, and the structure being saved before the transaction, should stay as they are.

PostConvertInstance handles three groups of settings in sequence, and each group does two jobs: it writes properties and it saves. The entity name block calls mainTransaction.EnsureSave(true) right after setting EntitySecurityName, the activity block does the same after its five properties, and the auto-link block saves the structure and then the transaction again. All of these target one and the same Transaction, so the number of saves depends on how many sections the old XML happens to contain.

The repetition is wasteful, since a save of a transaction is probably not cheap, but the bigger concern is what happens between the saves. Each group becomes permanent before the next one is attempted. If SetPropertyInTransactionAttribute throws for an auto-link entry, say because a named attribute cannot be resolved, the entity name and the activity names are already stored while the links are not. Whether that helper really throws in such a case still has to be checked, but the present order gives no protection if it does.

Take an old instance with a BusinessEntity named Customer, an ActivityNaming node whose insert is AddCustomer, and one auto-link entry. Today the transaction's EnsureSave runs three times and the structure's once. With the applying separated from the saving, the same input writes the same values in the same order, then saves the structure once and the transaction once. If the auto-link entry throws instead, today two transaction saves have already gone through by then; afterwards there are none, and the exception still reaches the caller.

The opposite end matters as well. An old instance whose BusinessEntity has an empty name, with no ActivityNaming node and no auto-link entries, causes no save at all today, and it must stay that way. So I can't simply put an unconditional save at the end of the method: that would touch transactions the import had nothing to say about. It would also break the case where ParentObject is not a Transaction and no group applies, because the null mainTransaction is never dereferenced there today.

That leads me to have each group report whether it applied anything. I split the three blocks into private methods that return a bool, and PostConvertInstance becomes the place that calls them in the existing order and decides on the saves. A single flag set inside the existing blocks would also work, but the method would keep mixing XML reading with save policy, and the auto-link group needs its own answer anyway, because only that group calls for the structure to be saved. Separate results keep that distinction plain.

The calls have to go into separate variables before they are combined. Chaining them directly with the short-circuiting or operator would skip the activity names and the links as soon as the entity name had applied, which is an easy mistake to make here. With three named locals every group always runs, and the condition on the transaction save only reads their results. The structure is still saved ahead of the transaction, as the auto-link block does now.

The conditions inside the groups stay exactly as they are. The entity group reports true only when the name is non-empty, the activity group whenever the node exists, even if every attribute is missing and the five properties are cleared, and the auto-link group whenever the list has entries. A BusinessEntity node with no name attribute at all still fails on reading its Value, before any save, just as today. I leave that alone because it is a separate question from when to save.

One limit is worth being honest about. Holding the saves back does not undo values already set on the in-memory object when a later group throws; it only means that this method has not asked for them to be stored. The two final calls are not atomic either, so a failure in the transaction save can still follow a successful structure save. I also assume that SetPropertyInTransactionAttribute does not rely on the transaction having been saved beforehand, which should be confirmed against the helper. That seems safe, since an old instance with only auto-link entries already reaches it without an earlier save.

Three comments describe the old save behaviour, namely the file header, the note about an empty name skipping the save, and the one about saving after every auto-link entry, so they need to follow the new order. A test should pin down the save counts: one transaction save with all three groups present, no structure save when only the entity name or the activity names apply, and none of either when nothing applies. It should also make the auto-link step throw after the other two groups have applied, and check that neither the structure nor the transaction has been saved.

@@ -2,7 +2,8 @@
  * Copies settings from the old instance XML onto the pattern instance's parent transaction after
  * conversion. A BusinessEntity name becomes EntitySecurityName, ActivityNaming attributes become
  * the five user activity properties, and the entries in _autoLinkTransactionAttribute are applied
- * to their named transaction attributes. Each group that applies ends with a save.
+ * to their named transaction attributes. All groups are applied first; whatever they changed is
+ * then saved once, the structure ahead of the transaction.
  */
 namespace GarmeLin.GarroTix
 {
@@ -20,18 +21,43 @@
             Transaction mainTransaction = instance.ParentObject as Transaction;
             XmlNode pnode = oldInstanceFile.Document.DocumentElement;
 
+            // Every group runs before the first save, so a group that throws ends the import
+            // with nothing saved here.
+            bool entityApplied = ApplyBusinessEntity(mainTransaction, pnode);
+            bool namingApplied = ApplyActivityNaming(mainTransaction, pnode);
+            bool autoLinkApplied = ApplyAutoLink(mainTransaction);
+
+            if (autoLinkApplied)
+                mainTransaction.Structure.EnsureSave(true);
+            if (entityApplied || namingApplied || autoLinkApplied)
+                mainTransaction.EnsureSave(true);
+        }
+
+        /// <summary>
+        /// Returns true when the entity name was written, so the transaction needs a save.
+        /// </summary>
+        private bool ApplyBusinessEntity(Transaction mainTransaction, XmlNode pnode)
+        {
             if (pnode.SelectSingleNode("BusinessEntity") != null)
             {
                 XmlNode businessEntityNode = pnode.SelectSingleNode("BusinessEntity");
                 // The name is written only when the attribute value is non-empty; an empty name
-                // keeps the existing property and skips the save.
+                // keeps the existing property and asks for no save.
                 if (!String.IsNullOrEmpty(businessEntityNode.Attributes["name"].Value))
                 {
                     mainTransaction.SetPropertyValue("EntitySecurityName", businessEntityNode.Attributes["name"].Value);
-                    mainTransaction.EnsureSave(true);
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the old instance names its activities, so the transaction needs a save.
+        /// </summary>
+        private bool ApplyActivityNaming(Transaction mainTransaction, XmlNode pnode)
+        {
             if (pnode.SelectSingleNode("ActivityNaming") != null)
             {
                 XmlNode activityNodeProperties = pnode.SelectSingleNode("ActivityNaming");
@@ -42,9 +68,18 @@
                 SetPropertyValue(mainTransaction, "UserActivityDelete", activityNodeProperties.Attributes["delete"]);
                 SetPropertyValue(mainTransaction, "UserActivityDisplay", activityNodeProperties.Attributes["display"]);
                 SetPropertyValue(mainTransaction, "UserActivityList", activityNodeProperties.Attributes["list"]);
-                mainTransaction.EnsureSave(true);
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there were entries to apply, so both the structure and the
+        /// transaction need a save.
+        /// </summary>
+        private bool ApplyAutoLink(Transaction mainTransaction)
+        {
             if (_autoLinkTransactionAttribute.Count > 0)
             {
                 foreach (AutoLinkTransactionAttribute current in _autoLinkTransactionAttribute)
@@ -53,10 +88,10 @@
                     SetPropertyInTransactionAttribute(mainTransaction, current.AttributeName, "LinkTo", current.LinkTo);
                     SetPropertyInTransactionAttribute(mainTransaction, current.AttributeName, "LinkToParameters", current.LinkToParameters);
                 }
-                // Saving happens once after every entry is applied, not once per entry.
-                mainTransaction.Structure.EnsureSave(true);
-                mainTransaction.EnsureSave(true);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
